The text dump of a list of compressed ID arrays is of little use for dense sets. Each array is cut off after five individual values, so an array holding 0 through 999 and one holding 0 through 5000 show the same leading numbers, and gaps further along never appear. Callers should be able to ask for each array to be described by its runs of consecutive IDs, such as 0..999, with its value count, still capped at a handful of entries. Producing that text must not reorder the arrays. Output for everyone who does not ask stays exactly as it is.

DeepToString writes each item by calling item.Values.DeepToString(", ", false, 5). The 5 is a fixed literal in that call, sitting in the position where the enclosing method's own signature has maxCount, so each array probably shows at most five values before it is truncated. The caller can tune how many arrays appear through maxCount, but has no say in how a single array is described.

That is a poor fit for what this class is for. The comment above it says it suits sets of small IDs that are sparse or dense, like keys or indexes in an array. For a dense set, the first five values are the least informative thing to print. The interesting facts are where the runs start, where they end and where the gaps are, and none of that survives a cut after five numbers.

Take an array holding 0 through 999. Under the present call the text carries 0, 1, 2, 3, 4 and presumably a truncation marker. An array holding 0 through 999 with 500 missing carries the same five numbers. With runs, the first becomes "[1000] { 0..999 }" and the second "[999] { 0..499, 501..999 }", which is shorter and also tells the two apart.

The obvious cheaper fix is to raise the literal or expose it as a parameter. That only moves the cut: to see a gap at 500 a caller would have to print five hundred numbers, and the dump would be unreadable long before that. Grouping consecutive values addresses the cause, because the length of the text then follows the number of runs instead of the number of IDs. The data is stored with something called DeltaRangeEncoding, so thinking of these sets as ranges is already natural here.

I make it an optional trailing parameter, asRanges, defaulting to false. Existing calls to DeepToString compile as they are and take the same branch as today, with the same arguments reaching the inner call. Switching everyone to ranges would be tempting, but this text may end up in logs or comparisons somewhere, and I have no reason to alter it for people who did not ask. The literal 5 becomes a constant shared by both styles, so the value passed to the existing call is unchanged.

Order is the first edge case. The material controller builds these objects from a list of instance IDs, which probably arrives in whatever order they were collected, so I cannot assume ascending input. Finding runs needs sorted values, but Values hands out the held array itself and sorting it for the sake of a debug string would be a nasty side effect. ToRanges therefore clones the array and sorts the clone. For { 7, 3, 1, 2 } the new text is "[4] { 1..3, 7 }" and the array still reads 7, 3, 1, 2 afterwards, as far as this method is concerned. The price is a temporary copy per printed array, which is acceptable for diagnostic output that has to be requested.

Duplicates and extremes come next. After sorting, a repeated value equals the last one seen and is skipped, so { 1, 1, 2 } gives one run, 1..2. The number in brackets stays the array length, 3 in that case, because that is what the array actually holds. Once duplicates are skipped the next value is strictly greater than last, so last can never be int.MaxValue when I compute last + 1, and the comparison cannot overflow.

I separate the ends of a run with two dots rather than a hyphen. Nothing in the class forbids negative integers, and "-3--1" is hard to read where "-3..-1" is not. A run of a single value prints as just that value, so a fully sparse set looks like a plain list. With { 1, 5, 9, 13, 17, 21 } the result is "[6] { 1, 5, 9, 13, 17, ... }", since six runs exceed the limit of five. The limit counts runs here, which is the whole point: five runs can cover thousands of IDs.

Missing and empty data need defined output. A null item appends nothing today, and I keep that in both styles by routing it through the existing expression. An item whose Values are null prints "Null" in range style, the kind of thing that can happen for an object built from a null string, which the tests expect to yield null values. An empty array prints "[0] { }"; ToRanges returns an empty list for it before touching the first element.

I split the work in two. ToRanges turns values into a list of first and last pairs and knows nothing about text, while AppendRanges handles the layout and writes into the builder the outer method already has, so no intermediate string is created for each array. The check on maxCount sits ahead of this point in the loop, so arrays past that limit are neither sorted nor formatted. The two helpers need System.Collections.Generic for the list and System.Text for the builder parameter, so both imports come along.

Nothing about storage is involved. The constant is private and the helpers are static, so the object still serializes through its base64 property, and neither encoding nor decoding is called differently. Printing an object that holds only its string still goes through the Values getter in both styles, so the moment at which decoding happens does not depend on the option either.

A test should pin the exact text for a dense array, for one with a gap, for unsorted input with a duplicate, for negative values, and for exactly five versus six runs. It should also check that Values keeps its order after a range dump, and that a run ending at int.MaxValue closes properly. One more assertion should compare a call without the option to one passing false explicitly, and a multi-line case with the default delimiter is worth having, since range text is placed after that delimiter in the same way as before.

@@ -4,13 +4,18 @@
  * version number followed by DeltaRangeEncoding output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 
 // Especially useful for sets of small IDs that are sparse or dense, like keys or indexes in an array.
 [Serializable]
 public class CompressedIntArray
 {
+	// How many values, or ranges of values, DeepToString shows for each array.
+	private const int MaxEntriesPerArray = 5;
+
 	[JsonIgnore]
 	private string _base64;
 	[JsonProperty("base64")]
@@ -71,6 +76,34 @@
 		return null;
 	}
 
+	// Collapses the values into ascending runs of consecutive integers, ignoring duplicates.
+	private static List<(int First, int Last)> ToRanges(int[] values)
+	{
+		var ranges = new List<(int First, int Last)>();
+		if (values.Length == 0) return ranges;
+
+		// Sort a copy, so that describing an array does not reorder it.
+		var sorted = (int[])values.Clone();
+		Array.Sort(sorted);
+
+		var first = sorted[0];
+		var last = first;
+		for (var i = 1; i < sorted.Length; i++)
+		{
+			var value = sorted[i];
+			if (value == last) continue;
+			// The value is greater than last here, so last + 1 cannot overflow.
+			if (value != last + 1)
+			{
+				ranges.Add((first, last));
+				first = value;
+			}
+			last = value;
+		}
+		ranges.Add((first, last));
+		return ranges;
+	}
+
 	public static bool HasAnyIDs(CompressedIntArray[] arrays)
 	{
 		if (arrays.IsNullOrEmpty()) return false;
@@ -80,8 +113,10 @@
 		return false;
 	}
 
+	// With asRanges, each array is described by its runs of consecutive values instead of its first
+	// few values, which says more about dense sets.
 	public static string DeepToString(CompressedIntArray[] enumerable, string delimiter = "\n- ", bool includeType = false,
-		int maxCount = 100)
+		int maxCount = 100, bool asRanges = false)
 	{
 		if (enumerable == null) return "Null";
 		// A delimiter starting with a newline switches to multi-line layout, which also puts the
@@ -101,7 +136,10 @@
 				continue;
 			if (count > 1 || isMultiline)
 				stringBuilder.Append(delimiter);
-			stringBuilder.Append(item != null ? item.Values.DeepToString(", ", false, 5) : null);
+			if (asRanges && item != null)
+				AppendRanges(stringBuilder, item.Values);
+			else
+				stringBuilder.Append(item != null ? item.Values.DeepToString(", ", false, MaxEntriesPerArray) : null);
 		}
 
 		// The total count, including items past maxCount, goes right after "[", e.g. three items
@@ -119,4 +157,30 @@
 
 		return ObjectPool.ReleaseToString(stringBuilder);
 	}
+
+	// Appends the value count and the ranges, e.g. the values 7, 3, 1, 2 give "[4] { 1..3, 7 }".
+	private static void AppendRanges(StringBuilder stringBuilder, int[] values)
+	{
+		if (values == null)
+		{
+			stringBuilder.Append("Null");
+			return;
+		}
+
+		var ranges = ToRanges(values);
+		var shownCount = Math.Min(ranges.Count, MaxEntriesPerArray);
+		stringBuilder.Append('[').Append(values.Length).Append("] { ");
+		for (var i = 0; i < shownCount; i++)
+		{
+			var (first, last) = ranges[i];
+			if (i > 0) stringBuilder.Append(", ");
+			stringBuilder.Append(first);
+			// Two dots instead of a hyphen keep negative values readable.
+			if (last != first) stringBuilder.Append("..").Append(last);
+		}
+
+		if (ranges.Count > shownCount) stringBuilder.Append(", ...");
+		if (shownCount > 0) stringBuilder.Append(' ');
+		stringBuilder.Append('}');
+	}
 }
